The narrow-down window can only be returned to its starting state by toggling every filter back one button at a time: ALL, each rarity and each weapon type. Screens that use the window have no way to clear the filters in one step, for example when the gallery is reopened. Add a way to restore the default filter and its button images, so the owner sees it as a normal change.

The constructor builds the default filter by hand, twice. It sets m_is_all and m_is_all_prev to true. It fills m_realityes and m_realityes_prev with N, R and SR. It fills m_weapon_types and m_weapon_types_prev with SingleShoot, BomShoot, ChargeShoot, ContinuouslyShoot and ALL. After that, the only way to change the state is OnNarrowDownButtonTaped, which toggles one entry per tap. Nothing can put the window back to its defaults as a whole. A caller that wants an unfiltered list would have to throw the window away and build a new one. That reloads the prefab and registers a new layer handle.

I'll move the default contents into one private static helper that fills a given pair of lists. The constructor calls it for the current lists and again for the snapshot lists, so the defaults live in one place. A new public reset method sets m_is_all to true, clears both current lists and refills them through the same helper. The item order stays N, R, SR and SingleShoot, BomShoot, ChargeShoot, ContinuouslyShoot, ALL, so GetRarityes and GetWeaponTypes return the same arrays for a fresh window as they do now. The comment that says ALL is stored as a list entry moves onto the helper, so it stays true.

The button images have to follow the state, or the popup would show stale selections. The rule Create uses at start-up also fits a reset. Every button except DesideButton gets an image, and every one shows selected except Possess. The reset walks m_narrow_down_button_images with that same rule. I considered sharing one routine with Create's loop, but that loop also registers events and sets IDs, so pulling it apart would touch more than this feature needs.

I deliberately leave the _prev snapshot alone. HasChanged compares the current state with the snapshot, so a reset that really changes something reports true once, and the owner's existing HasChanged, then RefineCards, path refreshes the list unchanged. The reset does not fire m_on_narrow_down_type_change. Decide still fires it when the popup is open, and a caller resetting from outside can call HasChanged itself.

Here is an example. The user deselects SR and Power, then taps Decide. HasChanged returns true and stores the snapshot [N, R] and [SingleShoot, ChargeShoot, ContinuouslyShoot, ALL]. Without the new method, the only route back is tapping SR and Power again. With it, a reset gives [N, R, SR] and all five weapon types, and HasChanged returns true because the counts differ. The SR and Power images show selected again. If nothing was toggled since the last snapshot and the state is already the default, a reset leaves HasChanged false, which is correct because the filter did not change. A test should check both cases. It should also check that Possess shows unselected and ALL selected after a reset that follows picking Possess.

@@ -72,30 +72,12 @@
         m_is_all = m_is_all_prev = true;
 
         m_realityes = new List<AppSkillDataHelper.eReality>();
-        m_realityes.Add(AppSkillDataHelper.eReality.N);
-        m_realityes.Add(AppSkillDataHelper.eReality.R);
-        m_realityes.Add(AppSkillDataHelper.eReality.SR);
-
         m_realityes_prev = new List<AppSkillDataHelper.eReality>();
-        m_realityes_prev.Add(AppSkillDataHelper.eReality.N);
-        m_realityes_prev.Add(AppSkillDataHelper.eReality.R);
-        m_realityes_prev.Add(AppSkillDataHelper.eReality.SR);
-
         m_weapon_types = new List<AppSkillDataHelper.eBubleAttackType>();
-        m_weapon_types.Add(AppSkillDataHelper.eBubleAttackType.SingleShoot);
-        m_weapon_types.Add(AppSkillDataHelper.eBubleAttackType.BomShoot);
-        m_weapon_types.Add(AppSkillDataHelper.eBubleAttackType.ChargeShoot);
-                m_weapon_types.Add(AppSkillDataHelper.eBubleAttackType.ContinuouslyShoot);
-        // ALL is stored as a list entry, and the ALLType button toggles it like any other weapon
-        // type.
-        m_weapon_types.Add(AppSkillDataHelper.eBubleAttackType.ALL);
-
         m_weapon_types_prev = new List<AppSkillDataHelper.eBubleAttackType>();
-        m_weapon_types_prev.Add(AppSkillDataHelper.eBubleAttackType.SingleShoot);
-        m_weapon_types_prev.Add(AppSkillDataHelper.eBubleAttackType.BomShoot);
-        m_weapon_types_prev.Add(AppSkillDataHelper.eBubleAttackType.ChargeShoot);
-                m_weapon_types_prev.Add(AppSkillDataHelper.eBubleAttackType.ContinuouslyShoot);
-        m_weapon_types_prev.Add(AppSkillDataHelper.eBubleAttackType.ALL);
+
+        AddDefaultFilter(m_realityes, m_weapon_types);
+        AddDefaultFilter(m_realityes_prev, m_weapon_types_prev);
 
         m_on_narrow_down_type_change = call_back;
 
@@ -280,6 +262,43 @@
     public AppSkillDataHelper.eBubleAttackType[] GetWeaponTypes() { return m_weapon_types.ToArray(); }
 
     /// <summary>
+    /// Restores the default filter and the matching button images. The snapshot is left alone,
+    /// so HasChanged reports the reset like any other change.
+    /// </summary>
+    public void ResetNarrowDown()
+    {
+        m_is_all = true;
+        m_realityes.Clear();
+        m_weapon_types.Clear();
+        AddDefaultFilter(m_realityes, m_weapon_types);
+
+        for (int i = 0; i < m_narrow_down_button_images.Length; i++)
+        {
+            if (i != (int)eNarrowButtons.DesideButton)
+            {
+                SetButtonImageSelect(m_narrow_down_button_images[i], (i != (int)eNarrowButtons.Possess));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the lists with the default filter, in which every rarity and weapon type is selected.
+    /// ALL is stored as a list entry, and the ALLType button toggles it like any other weapon type.
+    /// </summary>
+    private static void AddDefaultFilter(List<AppSkillDataHelper.eReality> realityes, List<AppSkillDataHelper.eBubleAttackType> weapon_types)
+    {
+        realityes.Add(AppSkillDataHelper.eReality.N);
+        realityes.Add(AppSkillDataHelper.eReality.R);
+        realityes.Add(AppSkillDataHelper.eReality.SR);
+
+        weapon_types.Add(AppSkillDataHelper.eBubleAttackType.SingleShoot);
+        weapon_types.Add(AppSkillDataHelper.eBubleAttackType.BomShoot);
+        weapon_types.Add(AppSkillDataHelper.eBubleAttackType.ChargeShoot);
+        weapon_types.Add(AppSkillDataHelper.eBubleAttackType.ContinuouslyShoot);
+        weapon_types.Add(AppSkillDataHelper.eBubleAttackType.ALL);
+    }
+
+    /// <summary>
     /// This has a side effect. When a change is found, the snapshot is overwritten, so a second
     /// call with no new toggles returns false.
     /// </summary>
